The LN2P node's initialization is fragile. Init starts a background task that reads the auto fill settings and then the prevent-run-below-5% setting, and it calls EndInit only at the very end of that task. If the first read throws, or it reports Success but carries no response of the expected type, the task stops there. The second read is never sent, EndInit never runs, and nothing is logged. The node should always finish initialization. Each read should be attempted on its own, and a failed read should be logged the way the node's commands already are.

Today Init calls StartInit and base.Init, then hands the two startup reads to Task.Factory.StartNew. Inside the lambda it sends DSCCmdLNPGetAutoFillCommand. On Success it casts the response with `as` to DSCCmdLNPGetAutoFillResponse and reads Percentage and AutoFill from it. It then sends DSCCmdLNPGetPreventRunBelowPercentage, casts that response the same way, writes _preventBelow5 directly and raises "PreventRunIfLessThan5Percent" by hand. EndInit is the last statement of the lambda. It is not inside any finally.

That ordering means EndInit runs only if everything before it completes normally. Two things in the lambda can stop it. The first is the `as` cast. If the instrument answers with Success but the Response is null or of another type, resp is null, and resp.Percentage throws a NullReferenceException. The second is SendCommand itself. It probably can throw on a transport problem, and nothing in the lambda catches it. Either way the lambda exits early. The prevent-run read is skipped and EndInit is never reached.

The failure is also silent. Init does not keep the task returned by StartNew, so nobody waits on it and nobody observes the exception. The node never finishes initializing and the log says nothing about why. That stands out in this class. Every command method here, from SetTankLevelAsEmpty to SetEmptyCounts, logs a non-Success result at debug level, and the class summary says failures are only logged. The startup reads are the one place where a failure leaves no trace, even a plain non-Success result.

Here is a concrete case. Say the auto fill read comes back with Result Success and a null Response. Under the present lines resp is null, and the next line throws a NullReferenceException. AutoFillTriggerPercent and AutoFillEnabled stay at 0 and false. No prevent-run read is sent and EndInit is not called. Under the new lines the read sees the null response, logs an unexpected response and returns. The prevent-run read is still sent, and if it succeeds _preventBelow5 takes its value and the change event fires. EndInit then runs as usual.

Here is a second case. Say the auto fill read simply returns a non-Success result. Today that branch is skipped quietly, the second read goes ahead and EndInit runs, so the node does initialize. Nothing records that the read failed, though. After the change the behaviour is the same except for one debug line carrying the result, worded like the other failure messages in the class.

My approach is to move each read into its own private method. Each method sends its command, checks the result, checks that the response has the expected type, and only then applies the values. The whole body sits in a try/catch that logs the exception message through Instrument.Log.Debug. The lambda in Init then calls the two methods in the old order inside a try, with EndInit in the finally. The per-read catch makes the reads independent of each other. The finally is a second line of defence: even if something escapes the read methods, the node still leaves initialization.

I thought about only wrapping the existing lambda in try/finally. That would make EndInit reliable, but a throw in the first read would still skip the second, and the exception would still vanish into the unobserved task. I also thought about catching around the whole lambda and logging once. That still couples the two reads, and a single message could not say which one failed. Separate methods keep each read's handling, and its log text, next to the values it sets.

I keep the values in the form they have today. The auto fill read still goes through the private AutoFillTriggerPercent and AutoFillEnabled setters. Those compare before raising, so an unchanged default raises nothing. The prevent-run read still writes _preventBelow5 directly and raises "PreventRunIfLessThan5Percent" by hand. The reason has not changed: the public setter would send a set command back to the instrument, which is wrong for a value just read from it. I carry that comment into the new method so it stays next to the code it explains.

A failed read still leaves its value at the default, false or 0. That matches the existing comment in Init, and I widen the comment to cover a throw or an unexpected response as well as a non-Success result. The Init summary says "Once we are done Call EndInit". That becomes false in spirit once EndInit runs on failure too, so I reword it to say EndInit always follows the two attempted reads. The class summary says every command failure is only logged, and I extend it to the startup reads.

Catching Exception needs the System namespace, and the file imports only System.Linq, System.Threading.Tasks and the instrument libraries. So `using System;` goes at the top. Nothing else the change calls is new: SendCommand, Result, Response, the two response types, the private setters, RaisePropertyChanged and Instrument.Log.Debug are all used in the file already in the same way.

One edge case needs to be stated honestly. The private setters and RaisePropertyChanged raise change events, so a subscriber that throws from its handler now has its exception caught by the read method. The value will already have been stored, but the log line will call it a failed read. I accept that, because today the same exception would kill the task and block EndInit, which is clearly worse. A NaN trigger percentage behaves as before, since AutoFillTriggerPercent still compares with float.Equals.

Caller-facing behaviour stays the same on the success path. The same commands go out in the same order, the same properties change, and the same events fire. What a caller can now notice is that initialization completes where it used to hang, and that failed startup reads show up in the debug log. The public members, the commands registered in the constructor, and StatusReceived are untouched. So the node tests that check Status, TankLevel, AutoFillEnabled, AutoFillTriggerPercent, PumpOn and PumpFilling after a status, and the one that checks a failed PreventRunIfLessThan5Percent set keeps the getter false, keep getting what they get today.

A test should pin down three things. First, with an instrument whose auto fill read returns Success and a null Response, EndInit is still reached, and the prevent-run read is still sent and applied. Second, with an instrument whose first SendCommand throws, the second read still happens and initialization still completes. Third, a non-Success result on either read produces a debug log line and leaves the corresponding property at its default. Since the reads run on a background task, the test has to wait for initialization to finish and should not sleep for a fixed time.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using CalroVex.InstrumentMercury;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Node for the LN2P device. It mirrors the device status into change-notifying properties and
     /// wraps its commands. Every command failure below is only logged at debug level, and no method
-    /// here throws or returns the result.
+    /// here throws or returns the result. The Init reads are logged the same way, and a failed read
+    /// never keeps the node from finishing initialization.
     /// </summary>
     public class DscLnpNode : MercuryNode, IDscLnpNode
     {
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// Do Actions to read any node initial values.
-        /// Once we are done Call EndInit to set the final version ids.
+        /// EndInit is always called to set the final version ids once both reads have been
+        /// attempted, even when one of them fails, throws or returns an unexpected response.
         /// </summary>
         public override void Init()
         {
@@ -94,31 +97,22 @@
 
             // The reads run on a background task so Init returns at once. EndInit is called inside
             // the task, so the node counts as initialized only after both reads have been
-            // attempted. A read that does not return Success leaves that value at its default
-            // (false or 0).
+            // attempted. Each read is attempted on its own, so a failure in the first does not skip
+            // the second, and EndInit runs in a finally block so an exception cannot leave the node
+            // stuck in initialization. A read that does not succeed, throws or returns an
+            // unexpected response leaves that value at its default (false or 0) and is logged at
+            // debug level.
             Task.Factory.StartNew(() =>
             {
-
-                var getCmd = Instrument.SendCommand(new DSCCmdLNPGetAutoFillCommand());
-                if(getCmd.Result==InstrumentCommandResult.Success)
-                {
-                    var resp = getCmd.Response as DSCCmdLNPGetAutoFillResponse;
-                    this.AutoFillTriggerPercent = resp.Percentage;
-                    this.AutoFillEnabled = resp.AutoFill;
-                }
-
-                getCmd = Instrument.SendCommand(new DSCCmdLNPGetPreventRunBelowPercentage());
-                if (getCmd.Result == InstrumentCommandResult.Success)
-                {
-                    var resp = getCmd.Response as DSCCmdLNPGetPreventRunBelowPercentageResponse;
-                    // The field is written directly because the public setter would send a set
-                    // command back to the instrument. For the same reason the change event is
-                    // raised here by hand.
-                    this._preventBelow5 = resp.PreventRunBelow5Percent;
-                    RaisePropertyChanged("PreventRunIfLessThan5Percent");
-
-                }
-                EndInit();
+                try
+                {
+                    ReadInitialAutoFill();
+                    ReadInitialPreventRunBelow5Percent();
+                }
+                finally
+                {
+                    EndInit();
+                }
             });
         }
 
@@ -349,6 +343,71 @@
 
         }
 
+        /// <summary>
+        /// Reads the auto fill state and trigger percentage once during Init.
+        /// </summary>
+        private void ReadInitialAutoFill()
+        {
+            try
+            {
+                var getCmd = Instrument.SendCommand(new DSCCmdLNPGetAutoFillCommand());
+                if (getCmd.Result != InstrumentCommandResult.Success)
+                {
+                    this.Instrument.Log.Debug("Failed to read AutoFill from instrument.  Result = " + getCmd.Result);
+                    return;
+                }
+
+                var resp = getCmd.Response as DSCCmdLNPGetAutoFillResponse;
+                if (resp == null)
+                {
+                    this.Instrument.Log.Debug("Failed to read AutoFill from instrument.  Unexpected response.");
+                    return;
+                }
+
+                this.AutoFillTriggerPercent = resp.Percentage;
+                this.AutoFillEnabled = resp.AutoFill;
+            }
+            catch (Exception ex)
+            {
+                this.Instrument.Log.Debug("Failed to read AutoFill from instrument.  Error = " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the prevent run if lnp below 5% setting once during Init.
+        /// </summary>
+        private void ReadInitialPreventRunBelow5Percent()
+        {
+            try
+            {
+                var getCmd = Instrument.SendCommand(new DSCCmdLNPGetPreventRunBelowPercentage());
+                if (getCmd.Result != InstrumentCommandResult.Success)
+                {
+                    this.Instrument.Log.Debug("Failed to read Prevent Run if lnp below 5% from instrument.  Result = " +
+                                              getCmd.Result);
+                    return;
+                }
+
+                var resp = getCmd.Response as DSCCmdLNPGetPreventRunBelowPercentageResponse;
+                if (resp == null)
+                {
+                    this.Instrument.Log.Debug("Failed to read Prevent Run if lnp below 5% from instrument.  Unexpected response.");
+                    return;
+                }
+
+                // The field is written directly because the public setter would send a set
+                // command back to the instrument. For the same reason the change event is
+                // raised here by hand.
+                this._preventBelow5 = resp.PreventRunBelow5Percent;
+                RaisePropertyChanged("PreventRunIfLessThan5Percent");
+            }
+            catch (Exception ex)
+            {
+                this.Instrument.Log.Debug("Failed to read Prevent Run if lnp below 5% from instrument.  Error = " +
+                                          ex.Message);
+            }
+        }
+
         #endregion Methods
 
 
